The loading label does not hold on to the 99% that the login-scene event puts up. If a count is still running, its next step overwrites the label with a lower number, and a later loading update resumes from the old, smaller figure. A Firebase increment also drags a total that is already above 98 back down to 98. A count also keeps running and writing to the label after the component is disabled.

The label and the running total should agree after every event. 99% should survive Firebase increments, and a count should stop on disable and finish after re-enabling. Auto-login values should still apply exactly as sent.

The label has three sources, but only two of them go through the stored state. The Firebase and auto-login handlers change m_CompletedAmount and then count shownPercentage toward it. The login-scene handler only assigns the string "99%" to the label. It leaves shownPercentage, m_CompletedAmount and any playing tween as they were, so the number on screen and the number the component believes in part ways at that moment.

The most visible result comes when the login-scene event arrives in the middle of a count. Say m_CompletedAmount is 60 and shownPercentage has reached 40. The handler writes "99%", and then the tween's next update writes shownPercentage again, so the label falls back to something near 40 and climbs to "60%". The user sees 99 flash past and a lower number settle, which is the opposite of what a nearly finished loading screen should say.

Stopping the tween alone is not enough. With the total still at 60, a later Firebase increment of 10 makes it 70, and the new count starts from the stale shownPercentage, so the label drops from "99%" again. The login-scene handler therefore has to move the total and the displayed number to 99 along with the text. Once all three agree, whatever comes next starts from what the user actually sees.

That exposes a second weakness, in the cap. Mathf.Min(98, m_CompletedAmount + amount) assumes the total is never above 98 beforehand. An auto-login update can already break that today, because it assigns its amount with no cap: after a value of 100, a Firebase increment of 10 gives Min(98, 110), which is 98, and the label counts backwards. With the login scene now storing 99, the same expression would pull that down to 98 as well, so the cap has to change together with the handler.

I make the ceiling the larger of 98 and the current total. From 95, an increment of 10 still gives Min(98, 105), so 98 as before. From 99 it gives Min(99, 109), so 99, and from 100 it stays at 100. I prefer this to skipping the handler when the total is past the cap, because the arithmetic stays in one expression and a negative increment, should anything send one, still lowers the total as it does now.

Auto-login values are a different matter. That handler replaces the total on purpose, as its comment says, and a lower value may well be a deliberate correction. I considered making the whole display monotonic, but that would silently discard values the sender chose. So an auto-login value of 50 after the login-scene event still counts down to 50; the only difference is that it starts from 99 rather than from a stale number.

The third gap is the component's lifetime. OnDisable removes the three subscriptions but does nothing about percentageTween. DOTween drives its tweens independently of the component, so a count goes on writing to m_Text while the listener is disabled, and if the object is being destroyed the callback can reach for a Text that no longer exists. Ending the count in OnDisable closes that off, since a disabled listener should not be changing the label anyway.

Stopping there would leave a new hole: a count from 40 to 70 interrupted at 55 would stay at 55 after the component comes back, until another event happened to arrive. OnEnable can compare shownPercentage with m_CompletedAmount and start a count when they differ, which carries on from 55 to 70. On the very first enable both fields are 0, so nothing starts and the label keeps its initial text. That matters because the scene setup attaches this component to a child of the canvas, and enabling it there should not begin writing to the label.

Starting a count is now needed in three places and ending one in three, while the two handlers currently hold identical copies of the kill-and-tween block. Adding a third copy to OnEnable would be the wrong direction, so I give each action its own private method and let the handlers decide only what the total becomes. The tween keeps its getter, setter and target. I keep the check that the tween is playing before killing it, and clear the reference after a kill so that a dead tween is not queried on the next enable.

The comments have to follow. The header describes the login-scene event as writing "99%" directly, and the summary on shownPercentage speaks only of tweens writing it; both become incomplete. The 98 and 99 get names, because they now relate to each other: the cap must sit below the login-scene figure for that figure to mean progress.

Tests should pin the order of events more than the single values. The login-scene event during a running count must leave "99%" on the label after further frames, and an increment of 10 after that must leave it there. Auto-login 100 followed by an increment must stay at 100, while 95 plus 10 must still end at 98. An auto-login value below 99 after the login-scene event must still be reached. Disabling mid-count must freeze the label, and enabling again must bring it to the stored total.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading percentage in a Text that is driven by three events. Firebase loading updates
- * add an increment that is capped at 98. Auto-login updates set an absolute value. The login-scene
- * event writes "99%" directly. On each update, any playing tween is killed and a new one counts
+ * add an increment that is capped at 98, though the cap never pulls a higher total down. Auto-login
+ * updates set an absolute value. The login-scene event ends any count and puts both the total and
+ * the displayed number at 99. Disabling the component ends a count too, and enabling it again
+ * resumes it. On each loading update, any playing tween is killed and a new one counts
  * the shared integer shownPercentage toward m_CompletedAmount over one second, rewriting the label
  * on every tween update. Since shownPercentage is shared, a new count continues from the displayed
  * number rather than restarting.
@@ -17,10 +19,15 @@
 
     private Tween percentageTween;
     /// <summary>
-    /// The value currently on screen; tweens read and write it, so the next tween picks up where
-    /// the last one left off.
+    /// The value currently on screen; tweens and the login-scene event write it, so the next tween
+    /// picks up from whatever the label shows.
     /// </summary>
     private int shownPercentage = 0;
+
+    // Highest total that Firebase increments can reach by themselves.
+    private const int FirebaseCap = 98;
+    // Total shown once the login scene is called; sits just above the Firebase cap.
+    private const int LoginScenePercentage = 99;
 
     [SerializeField]
     private Ease m_EaseType = Ease.OutExpo;
@@ -32,6 +39,12 @@
         FirebaseController.OnLoadingPercentageUpdated += FirebaseController_OnLoadingPercentageUpdated;
         AutoLoginController.OnLoginSceneCalled += AutoLoginController_OnLoginSceneCalled;
         AutoLoginController.OnLoadingPercentageUpdated += AutoLoginController_OnLoadingPercentageUpdated;
+
+        // Finish a count that was cut short when the component was disabled.
+        if (shownPercentage != m_CompletedAmount)
+        {
+            StartCounting();
+        }
     }
 
     private void OnDisable()
@@ -39,37 +52,28 @@
         FirebaseController.OnLoadingPercentageUpdated -= FirebaseController_OnLoadingPercentageUpdated;
         AutoLoginController.OnLoginSceneCalled -= AutoLoginController_OnLoginSceneCalled;
         AutoLoginController.OnLoadingPercentageUpdated -= AutoLoginController_OnLoadingPercentageUpdated;
+
+        StopCounting();
     }
 
     private void AutoLoginController_OnLoginSceneCalled()
     {
-        m_Text.text = "99%";
+        // A count still running would overwrite the label on its next update.
+        StopCounting();
+
+        m_CompletedAmount = LoginScenePercentage;
+        shownPercentage = LoginScenePercentage;
+        m_Text.text = shownPercentage.ToString() + "%";
     }
 
     private void FirebaseController_OnLoadingPercentageUpdated(int amount)
     {
         // The cap keeps Firebase increments alone below 99: at 95, an increment of 10 gives 98,
-        // not 105.
-        m_CompletedAmount = Mathf.Min(98, m_CompletedAmount + amount);
+        // not 105. A total already above the cap stays where it is instead of dropping to 98.
+        int ceiling = Mathf.Max(FirebaseCap, m_CompletedAmount);
+        m_CompletedAmount = Mathf.Min(ceiling, m_CompletedAmount + amount);
 
-        // Only a playing tween is killed; the new tween replaces the reference either way.
-        if (percentageTween != null && percentageTween.IsPlaying())
-        {
-            percentageTween.Kill();
-        }
-
-        percentageTween = DOTween.To(() => shownPercentage,
-                x => shownPercentage = x,
-                m_CompletedAmount,
-                animationDuration)
-                .SetEase(m_EaseType)
-                .OnUpdate(() =>
-                {
-                    m_Text.text = shownPercentage.ToString() + "%";
-                })
-                .OnComplete(() =>
-                {
-                });
+        StartCounting();
     }
 
     private void AutoLoginController_OnLoadingPercentageUpdated(int amount)
@@ -78,10 +82,24 @@
         // increments add on top of this value.
         m_CompletedAmount = amount;
 
+        StartCounting();
+    }
+
+    private void StopCounting()
+    {
         if (percentageTween != null && percentageTween.IsPlaying())
         {
             percentageTween.Kill();
+            percentageTween = null;
         }
+    }
+
+    /// <summary>
+    /// Counts from the number on screen to m_CompletedAmount, replacing any count in progress.
+    /// </summary>
+    private void StartCounting()
+    {
+        StopCounting();
 
         percentageTween = DOTween.To(() => shownPercentage,
                 x => shownPercentage = x,
